The distance and speed conversions take a number format pattern, but every test passes "0.00". A conversion that ignored the pattern, or always produced two decimals, would still pass. The tests should also check other patterns, with fewer and more decimals than two, and show that the figure is rounded rather than cut off when places are dropped.

Today DistancesInEachUnit and SpeedsInEachUnit set the unit field on ModMain and call Unit_Convert or Speed_Convert. The format argument is always the literal "0.00". So the tests pin down the conversion factors, but not whether the second argument reaches the output. If the pattern were dropped or hard-coded inside the conversion, every case would still be green. That is the gap I want to close.

I'm choosing new theories next to the existing ones rather than changing the existing ones to vary the format. The current cases document the factors with a stable two-decimal reading, and I don't want to loosen them. Each new theory takes the format as data, sets the same unit field and checks only the formatted text. The unit names are already covered just above them.

The values have to hold under any reasonable factor the implementation might use. For 1852 m in feet, the exact figure is 6076.115…, and 3.28084 per metre gives 6076.1157. With "0.0" both read "6076.1". For 1852 m in km, "0" should give "2", since 1.852 rounds up. That shows the value is rounded, not truncated like ToIntero. For nautical miles, "0.000" gives "1.000" whether the factor is an exact division or 0.000539957, because 0.99999… rounds to 1.000. I skip three decimals for yards: 1852 / 0.9144 gives 2025.3718 but 1.09361 per metre gives 2025.3657, so the third decimal depends on the factor. "0.0" gives "2025.4" either way.

For speeds at 10 m/s, "0" in M gives "10" and in K gives "36". "0.0" in F gives "32.8" from 32.8084. "0.000" in mph gives "22.369", since both 10 × 2.23694 and 36 / 1.609344 come to 22.3694. I also add metres with "0", giving "1852", as a case where no decimals show at all.

Compared with today: at 1852 m in km the current case expects "1.85" with "0.00", and the new case expects "2" with "0". At 10 m/s in feet the current case expects "32.81", and the new case expects "32.8". If the pattern were ignored, the new cases would fail with the two-decimal text. That is the point of adding them. Start() still runs in the constructor, so the culture it sets makes the decimal separator a point, as the existing expectations already assume. No existing check changes.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// The format pattern decides the decimals shown, and dropped places are rounded: 1.852 km
+        /// with "0" is 2, and 0.99999... nautical miles with "0.000" is 1.000.
+        /// </summary>
+        [Theory]
+        [InlineData("m", 1852, "0", "1852")]
+        [InlineData("k", 1852, "0", "2")]
+        [InlineData("f", 1852, "0.0", "6076.1")]
+        [InlineData("y", 1852, "0.0", "2025.4")]
+        [InlineData("n", 1852, "0.000", "1.000")]
+        public void DistancesFollowTheFormatPattern(string unit, double metres, string format, string shown)
+        {
+            ModMain.MinitUnit = unit;
+            Assert.Equal(shown, ModUtil.Unit_Convert(metres, format));
+        }
+
+        /// <summary>
         /// 10 m/s is 32.81 feet per second, 36 km/h and 22.37 mph.
         /// </summary>
         [Theory]
@@ -70,6 +86,21 @@
             ModMain.MinitSpeed = unit;
             Assert.Equal(shown, ModUtil.Speed_Convert(10, "0.00"));
             Assert.Equal(name, ModUtil.SpeedDisplay(unit));
+        }
+
+        /// <summary>
+        /// 10 m/s with other patterns: 32.8084 feet per second with "0.0" is 32.8, and 22.3694 mph
+        /// with "0.000" is 22.369.
+        /// </summary>
+        [Theory]
+        [InlineData("M", "0", "10")]
+        [InlineData("F", "0.0", "32.8")]
+        [InlineData("K", "0", "36")]
+        [InlineData("m", "0.000", "22.369")]
+        public void SpeedsFollowTheFormatPattern(string unit, string format, string shown)
+        {
+            ModMain.MinitSpeed = unit;
+            Assert.Equal(shown, ModUtil.Speed_Convert(10, format));
         }
 
         /// <summary>
